While the complete export is being zipped, the main panel only shows "files packed: N", refreshed every 200 ms. It never says how many files there are in all, so the user cannot tell whether the job is nearly done or has barely started. One large file also freezes the number until it is fully packed. The running line should show the packed count against the total, the share of data done and, once the speed is known, roughly how long is left. If packing fails, the final message should also say how many files were expected.

Today the worker thread walks the measure-data folder with CompressFolder and increments filesProcessed once per finished entry. The observer loop builds "files packed: " + filesProcessed inside the delegate it passes to Invoke. The only progress signal is therefore a count that rises from zero. It has no upper bound and does not move while a single file is being copied. StreamUtils.Copy runs the whole file through the 4096-byte buffer before control returns to CompressFolder, and the counter only changes after CloseEntry.

The cause is simple: nothing ever finds out how much work the run holds. The file list is built per folder inside the recursion. Each folder's list is consumed as soon as it is built, so no total exists at any point. To report progress against a total, the tree has to be walked once before packing starts, and the byte counter has to advance with every buffer rather than with every file.

I will add a counting pass, countFiles, that mirrors CompressFolder exactly. It first takes the preloaded list, which at the top holds only the measure list file. Then it takes the folder's own files, skipping the one whose full name equals ControllContext.InstanceCC.MeasureListFI.FullName, and then recurses into subfolders with null. It returns the file count and adds every FileInfo.Length to a ref total. Because it follows the same rules, filesTotal matches the number of entries the real pass produces, unless the disk changes in between. I considered building one flat list during the scan and handing it to CompressFolder. That would change how entries are ordered and how the recursion works, and CompressFolder's contract about preloaded lists and folderOffset would have to be rewritten. A separate read-only scan leaves the packing path and the archive layout as they are.

The scan runs inside compressToZip's try block, after the stream is set up and just before CompressFolder. Anything it throws lands in packingError like any other failure, and the finally block still sets isJobDone. One case needs checking: a missing measure list file. Before, new FileInfo(...).Length threw inside CompressFolder before the first PutNextEntry. Now the scan throws the same exception from the same kind of call a moment earlier. The zip has already been created by File.Create in both cases, so the user sees the same outcome: an error message and zero files packed.

The totals have to cross threads. filesTotal becomes a volatile int. bytesTotal and bytesProcessed are longs, and a long is not guaranteed to be read atomically on a 32-bit process. I access both only through Interlocked.Read, Exchange and Add. The worker publishes bytesTotal and the start tick before it sets filesTotal. The observer treats filesTotal of zero as "scan not finished" and shows only the plain count, so it never pairs a real total file count with a byte total of zero. During the scan, and during a run that fails before the scan ends, the line reads "files packed: 0" exactly as it does today.

In CompressFolder I replace StreamUtils.Copy with a read loop over the same 4096-byte buffer. It writes each chunk to zipStream and adds its length to bytesProcessed with Interlocked.Add. What goes into the entry is unchanged: the same bytes, the same buffer size and the same CloseEntry afterwards. The comment about streaming through the buffer stays true, and I extend it to say why the loop is now written out. filesProcessed still rises after each file, so the file count keeps its meaning.

Formatting moves out of the lambda into buildProgressText, which runs on the observer thread. The Invoke delegate then only passes a ready string to infoWindowSet. The UI thread does no arithmetic, and the values are read once per tick, so the count and the percentage agree with each other. The percentage is computed from bytes, because one large file dominates the running time far more than many small ones. If every file is empty, bytesTotal is zero and there is nothing to divide by, so I fall back to filesProcessed * 100 / filesTotal. filesTotal is known to be at least one there, since the measure list is always counted.

Files can grow, or new ones can appear, between the scan and the copy. The read loop reads to end of file, so bytesProcessed could pass bytesTotal. I cap the percentage at 100 so the line never shows 104 %. I leave the "N / M" part uncapped, because it should show honestly that more files were packed than were found.

The time estimate uses DateTime.UtcNow ticks stored in packingStartTicks when the scan finishes. It projects the remaining time linearly as elapsed seconds times remaining bytes divided by done bytes, rounded up. It returns nothing while the start tick is zero, while no byte has been packed, once done bytes reach the total, or during the first second, when the rate is still noise. The output is shown as "Xh MMm", "Xm SSs" or "Xs". I chose UTC ticks over a Stopwatch because a long read through Interlocked is safe across threads without any further synchronisation, and it needs no new import.

launchObserver already resets filesProcessed and packingError before starting the threads. It now also resets filesTotal, bytesTotal, bytesProcessed and packingStartTicks. Otherwise a second run would briefly show the first run's totals before its own scan finishes.

The final message is still posted with BeginInvoke, and on success it reads exactly as before: "OK. Files packed: N". On failure it gets " of M" appended when the scan finished. "... Files packed: 3 of 40" tells the user how far the run got, which the bare count does not. When the scan itself failed, filesTotal is zero and the text is unchanged. I also update the class header comment, which says the observer only shows the running count.

As an example, take a measure list of 1000 bytes, a.txt of 3000 bytes in the root and b.bin of 6000 bytes in a subfolder. The scan finds 3 files and 10000 bytes. After the measure list and a.txt are packed, and two seconds into packing, the current line reads "files packed: 2". The new line reads "files packed: 2 / 3 (40 %), 3s left", since 2 × 6000 / 4000 is 3 seconds. Halfway through b.bin, the current line still says 2, while the new one reads 70 %. If b.bin then fails to open, the final message becomes the failure text followed by ". Files packed: 2 of 3".

A test should pin down several things. The scan's count must equal the number of entries in the produced zip, both for a nested tree and for a tree where the measure list also sits inside the scanned folder, so it is excluded there and counted once. The text must be the plain count while filesTotal is zero. The percentage must be capped at 100 and must fall back to the file ratio when all files are empty. The estimate must be absent before one second has passed and after the bytes are complete. The success message must stay byte-for-byte as it was.

@@ -1,9 +1,11 @@
 /*
  * Packs the measure-data folder, with the measure list file as the first entry, into a timestamped
  * zip on a background thread while a second thread reports progress on the main panel.
- * launchObserver starts both threads unless a run is still in progress. The worker sets isJobDone
- * in compressToZip's finally block. The observer polls that flag every 200 ms, shows the running
- * count, then posts either OK or the stored error message along with the packed file count.
+ * launchObserver starts both threads unless a run is still in progress. Before packing, the worker
+ * scans the folder once to learn how many files and bytes the run holds. It sets isJobDone in
+ * compressToZip's finally block. The observer polls that flag every 200 ms and shows the running
+ * count against the scanned total, the share of bytes packed and an estimate of the time left.
+ * At the end it posts either OK or the stored error message along with the packed file count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         private string packingError;
 
         /// <summary>
+        /// Number of files the run is going to pack, found by a scan before packing starts.
+        /// Zero while the scan has not finished; the progress line then shows only the count.
+        /// </summary>
+        private volatile int filesTotal = 0;
+
+        /// <summary>
+        /// Sum of the lengths of all scanned files. Read and written through Interlocked, because
+        /// a long is not read atomically on every platform.
+        /// </summary>
+        private long bytesTotal = 0;
+
+        /// <summary>
+        /// Bytes of source files already written into the zip, advanced after every buffer.
+        /// </summary>
+        private long bytesProcessed = 0;
+
+        /// <summary>
+        /// UTC ticks at which packing started after the scan; zero until then.
+        /// </summary>
+        private long packingStartTicks = 0;
+
+        /// <summary>
         /// Returns true when both threads were started. It returns false if a run is still in
         /// progress or if starting a thread throws.
         /// </summary>
@@ -65,6 +89,10 @@
 
                     filesProcessed = 0;
                     packingError = null;
+                    filesTotal = 0;
+                    Interlocked.Exchange(ref bytesTotal, 0L);
+                    Interlocked.Exchange(ref bytesProcessed, 0L);
+                    Interlocked.Exchange(ref packingStartTicks, 0L);
 
                     workerThread = new Thread(new ThreadStart(workerThreadMethod));
                     workerThread.Start();
@@ -96,11 +124,13 @@
 
                 while (!isJobDone)
                 {
-                    // Invoke waits until the UI thread has shown the count before the observer
-                    // sleeps again.
+                    // The text is built here, on the observer thread, so the UI thread only shows
+                    // it. Invoke waits until the UI thread has shown the progress line before the
+                    // observer sleeps again.
+                    string progressText = buildProgressText();
                     ControllContext.InstanceCC.MainPanel.Invoke(new EventHandler(delegate
                     {
-                        ControllContext.InstanceCC.MainPanel.infoWindowSet("files packed: " + filesProcessed);
+                        ControllContext.InstanceCC.MainPanel.infoWindowSet(progressText);
                     }));
 
                     Thread.Sleep(200);
@@ -115,12 +145,93 @@
                     // return at once.
                     ControllContext.InstanceCC.MainPanel.BeginInvoke(new EventHandler(delegate
                     {
-                        ControllContext.InstanceCC.MainPanel.infoWindowSet((packingError == null ? "OK" : storageUtils.Properties.LangTags.SavingDataFailed + " " + packingError) + ". Files packed: " + filesProcessed);
+                        // After a failure the scanned total, when known, shows how far the run got.
+                        ControllContext.InstanceCC.MainPanel.infoWindowSet((packingError == null ? "OK" : storageUtils.Properties.LangTags.SavingDataFailed + " " + packingError) + ". Files packed: " + filesProcessed + (packingError != null && filesTotal > 0 ? " of " + filesTotal : ""));
                     }));
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Running progress line. Until the scan has counted the files it is just the packed count;
+        /// afterwards it adds the total, the share of bytes done and, once the speed can be judged,
+        /// an estimate of the time left.
+        /// </summary>
+        private string buildProgressText()
+        {
+            int done = filesProcessed;
+            int total = filesTotal;
+
+            string text = "files packed: " + done;
+            if (total <= 0)
+            {
+                return text;
+            }
+
+            text += " / " + total;
+
+            long bytesAll = Interlocked.Read(ref bytesTotal);
+            long bytesDone = Interlocked.Read(ref bytesProcessed);
+
+            int percent;
+            if (bytesAll > 0)
+            {
+                percent = (int)(bytesDone * 100 / bytesAll);
+            }
+            else
+            {
+                // Only empty files: the share of files is all there is to show.
+                percent = done * 100 / total;
+            }
+            // Files may grow or appear between the scan and packing; never show more than 100 %.
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            text += " (" + percent + " %)";
+
+            string remaining = estimateRemaining(bytesDone, bytesAll);
+            if (remaining != null)
+            {
+                text += ", " + remaining + " left";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Projects the time still needed from the bytes packed so far. Returns null before packing
+        /// started, while nothing has been packed, during the first second or once all bytes are
+        /// done, since there is no meaningful speed to project from.
+        /// </summary>
+        private string estimateRemaining(long bytesDone, long bytesAll)
+        {
+            long startTicks = Interlocked.Read(ref packingStartTicks);
+            if (startTicks == 0 || bytesDone <= 0 || bytesDone >= bytesAll)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - startTicks);
+            if (elapsed.TotalSeconds < 1)
+            {
+                return null;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds * (bytesAll - bytesDone) / bytesDone;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("{0}h {1:00}m", (int)left.TotalHours, left.Minutes);
+            }
+            if (left.TotalMinutes >= 1)
+            {
+                return string.Format("{0}m {1:00}s", left.Minutes, left.Seconds);
+            }
+            return string.Format("{0}s", left.Seconds);
         }
 
         public void workerThreadMethod()
@@ -169,6 +280,14 @@
                 List<String> filesToAddL = new List<string>();
                 filesToAddL.Add(ControllContext.InstanceCC.MeasureListFI.FullName);
 
+                // Counts what will be packed before packing starts, so the progress line can show
+                // a total. The totals are published only after the whole scan, file count last.
+                long scannedBytes = 0;
+                int scannedFiles = countFiles(folderName, filesToAddL, ref scannedBytes);
+                Interlocked.Exchange(ref bytesTotal, scannedBytes);
+                Interlocked.Exchange(ref packingStartTicks, DateTime.UtcNow.Ticks);
+                filesTotal = scannedFiles;
+
                 CompressFolder(folderName, zipStream, folderOffset, filesToAddL);
 
             }
@@ -189,6 +308,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Walks the folder the same way CompressFolder does: the preloaded list first, then the
+        /// folder's files without the measure list, then the subfolders depth first. Returns the
+        /// number of files and adds their lengths to totalBytes. Nothing is opened or written.
+        /// </summary>
+        private int countFiles(string path, List<String> preloadedL, ref long totalBytes)
+        {
+            int count = 0;
+
+            if (preloadedL != null)
+            {
+                foreach (string filename in preloadedL)
+                {
+                    totalBytes += new FileInfo(filename).Length;
+                    count++;
+                }
+            }
+
+            string[] files = Directory.GetFiles(path);
+            foreach (string filename in files)
+            {
+                if (filename != ControllContext.InstanceCC.MeasureListFI.FullName)
+                {
+                    totalBytes += new FileInfo(filename).Length;
+                    count++;
+                }
+            }
+
+            string[] folders = Directory.GetDirectories(path);
+            foreach (string folder in folders)
+            {
+                count += countFiles(folder, null, ref totalBytes);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -230,11 +386,17 @@
 
 
                 // Each file is streamed through a 4096-byte buffer into the open entry rather than
-                // being read whole.
+                // being read whole. The byte count advances after every buffer, so a large file
+                // moves the progress line while it is being packed.
                 byte[] buffer = new byte[4096];
                 using (FileStream streamReader = File.OpenRead(filename))
                 {
-                    StreamUtils.Copy(streamReader, zipStream, buffer);
+                    int read;
+                    while ((read = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zipStream.Write(buffer, 0, read);
+                        Interlocked.Add(ref bytesProcessed, read);
+                    }
                 }
                 zipStream.CloseEntry();
 
